Scanning loses some of the service UUIDs that a device advertises. When a packet lists several UUIDs in one entry, only the first is remembered. UUIDs in a later packet are ignored if that packet also carries the device name, or if some services are already known for the device. A sensor offering two services can therefore show up with only one, or with none. Until a device is reported, every complete service UUID it has advertised should be recorded, once each, whatever the packet order. Nameless packets without UUIDs should be treated as they are today.

The scan response handler loses service UUIDs at two separate stages. The first is the reading of the advertising entries. For types 0x02 and 0x03 it checks that the buffer holds at least one type byte plus two, then takes two bytes after the type and stops. The 32-bit and 128-bit branches do the same with 4 and 16 bytes. These entries are lists, so anything after the first UUID is dropped without a trace.

The second stage is the update of an entry that already sits in the temporary list. Services are filled there only when they are still null and the current packet has no name. A packet carrying both a name and UUIDs therefore contributes its name and nothing else. Once Services is non-null, even as an empty list, no later packet can add to it. Fixing only the reading stage would leave this hole open, and fixing only the update would still pass on truncated lists, so both belong to one change.

Take an entry whose buffer is 03 0D 18 18 18. Its length is 5, which satisfies the present check of at least 3, and the result is a single ID, 18 0D. With a loop that starts at position 1 and steps by the ID size while a whole ID still fits, position 1 gives 18 0D and position 3 gives 18 18, since 3 + 2 is exactly 5. The byte reversal stays per ID, because each UUID is little-endian on its own; reversing the whole payload would also flip the order of the list.

Now take packet order. Suppose the first packet has only flags, so the entry is stored with Services null. The second carries the name "HR" and the UUID bytes 0D 18. Today the name is set, the condition on an empty name fails, and Services remains null. If a third packet has neither name nor UUIDs, Services becomes an empty list, and the device is probably announced with no services at all. Under the new condition the second packet has one UUID, so the list is created right then and holds it.

I want that condition to be true when the packet has UUIDs or when it has no name. Requiring UUIDs alone looks tidier, but it would take away the present behaviour where a nameless packet turns null into an empty list. A device that never advertises a service probably relies on that to be reported, and changing it is not what is asked. The first sighting keeps its own check on the count, so an entry without UUIDs still starts out with Services null.

Merging on every packet makes repeats a real concern, because a device sends the same advertisement again and again. The shared merge therefore compares the resulting Guid with what the entry holds and adds only new ones. A side effect is that a UUID repeated inside the first packet is now stored once instead of twice. I compare Guids rather than raw bytes since that is the form the entry stores. CreateGuidFromBLEID itself stays as it is; device code calls it with service set to false and must get the same values.

Truncated data needs care too. A buffer of 03 0D 18 18 has length 4: position 1 fits, but position 3 would need 5 bytes, so the stray byte is ignored and 18 0D is still kept. A buffer with only the type byte yields nothing, as today. For a list holding exactly one UUID, the bounds agree with the old checks for all three sizes, so such devices read the same as before.

Tests should feed the public GAPScanResponseEvent directly: a two-UUID list for the 16-bit size and a list with a trailing odd byte; a flags-only packet followed by one with name and UUID; two packets with different UUIDs; and the same UUID sent twice. One visible consequence is that a device may be reported a packet earlier, when name and services arrive together after an empty first packet. The code that receives discovered devices may also see longer service lists, which is the point; whether anything there assumes a single entry still has to be checked.

@@ -619,21 +619,16 @@
                     }
                     else if ((buf[0] == 0x02) || (buf[0] == 0x03)) // service 16-bit  response
                     {
-                        // Only the first UUID of each list is kept. Reverse turns its
-                        // little-endian byte order into the order CreateGuidFromBLEID expects when
-                        // service is true.
-                        if (buf.Length >= 1 + 2)
-                            services.Add(buf.Skip(1).Take(2).Reverse().ToArray());
+                        // One entry may list several UUIDs, and all of them are kept.
+                        ReadServiceIds(buf, 2, services);
                     }
                     else if ((buf[0] == 0x04) || (buf[0] == 0x05)) // service 32-bit  response
                     {
-                        if (buf.Length >= 1 + 4)
-                            services.Add(buf.Skip(1).Take(4).Reverse().ToArray());
+                        ReadServiceIds(buf, 4, services);
                     }
                     else if ((buf[0] == 0x06) || (buf[0] == 0x07)) // service 128-bit  response
                     {
-                        if (buf.Length >= 1 + 16)
-                            services.Add(buf.Skip(1).Take(16).Reverse().ToArray());
+                        ReadServiceIds(buf, 16, services);
                     }
                 }
             }
@@ -656,29 +651,21 @@
             {
                 if (services.Count > 0)
                 {
-                    info.Services = new List<System.Guid>();
-                    foreach (byte[] item in services)
-                    {
-                        info.Services.Add(CreateGuidFromBLEID(item, true));
-                    }
+                    MergeServices(info, services);
                 }
                 scanTempResult.Add(info);
                 return;
             }
             else
             {
-                // A later packet supplies a missing name. Services are filled only while they are
-                // still null and this packet carries no name.
+                // A later packet supplies a missing name and adds any UUIDs not seen before. A
+                // packet with neither name nor UUIDs still turns null Services into an empty list.
                 if (string.IsNullOrEmpty(scanDevInfo.Name))
                     scanDevInfo.DeviceName = name;
 
-                if ((scanDevInfo.Services == null) && string.IsNullOrEmpty(name))
-                {
-                    scanDevInfo.Services = new List<Guid>();
-                    foreach (byte[] item in services)
-                    {
-                        scanDevInfo.Services.Add(CreateGuidFromBLEID(item, true));
-                    }
+                if (services.Count > 0 || string.IsNullOrEmpty(name))
+                {
+                    MergeServices(scanDevInfo, services);
                 }
 
                 // Example: the first packet has the service UUIDs and the second has the name. The
@@ -691,6 +678,33 @@
                     scanResult.Add(scanDevInfo);
                     CallEvent(_deviceDiscovered, scanDevInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects every complete UUID of idSize bytes that follows the AD type byte. Reverse
+        /// turns the little-endian byte order into the order CreateGuidFromBLEID expects when
+        /// service is true.
+        /// </summary>
+        private static void ReadServiceIds(byte[] buf, int idSize, List<byte[]> services)
+        {
+            for (int pos = 1; pos + idSize <= buf.Length; pos += idSize)
+                services.Add(buf.Skip(pos).Take(idSize).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Adds the UUIDs that info does not hold yet, creating its list when it is null.
+        /// </summary>
+        private void MergeServices(dravivioDeviceInfoBlueGiga info, List<byte[]> services)
+        {
+            if (info.Services == null)
+                info.Services = new List<Guid>();
+
+            foreach (byte[] item in services)
+            {
+                Guid guid = CreateGuidFromBLEID(item, true);
+                if (!info.Services.Contains(guid))
+                    info.Services.Add(guid);
             }
         }
 
